The soft-dependency tests let some mistakes through. The Frozen helper reports success whenever the victim ends up frozen, so a player frozen by an earlier shot makes a refused ray look like it landed. Only the first clone's planned kinds are checked. The side checks run one way only: the owner's teammates never aim at a clone, the two clones never aim at each other, and no enemy ray at a clone is tried. After a failed test, clones can leak into the next test's match. The tests should check each case fully and start from a clean state.

The class tests how the Dark Magic plugin sits on top of three other mods: the freeze ray, the cancerous beam and Self Stab. Two small helpers drive the checks. Infected compares Radiation.Infections.Count before and after a call to Radiation.Infect, so it reports whether that one call added an infection. Frozen fires FreezeManager.OnRayHit at the victim's physics parent and then returns FreezeManager.IsPlayerFrozen(victim). That reports the victim's state after the shot, not whether this shot changed anything.

That gap is the main weakness. If the victim was frozen before the call, Frozen returns true even if the plugin's prefix turned the ray away. Take Frozen(2, 100) in the first test. Today player 2 is fresh when it is shot, so the true result means something. If a later check shoots a victim that an earlier line already froze, the helper would say true for the wrong reason. The Infected helper already avoids this by measuring a difference. Frozen should be just as honest.

I considered making Frozen compare the state before and after, like Infected, and return true only when the state changes. That would quietly turn a stale freeze into a false result, and a check that expects false would then pass for the wrong reason. Asserting inside the helper that the victim is not frozen before the shot is stricter. Any ordering mistake in a test stops right there, with the reason on that line. So Frozen gains an Assert.False on FreezeManager.IsPlayerFrozen(victim) before it builds the RaycastInformation.

The second weakness is in the clone planning check. The comment says a clone plans its owner's Self Stab and beam gun, but the assertion reads only ShadowClones.All[0].Kinds. The line before it already pins ShadowClones.All.Count at 2, so the second clone exists and is never looked at. A clone built with only Kind.SelfStab, or with an empty plan, would pass today. I will run the same expected array of Kind.SelfStab and Kind.LongCharge over every clone with Assert.All, and reword the comment to say each clone.

The third weakness is the side checks. The test name promises that clones and their side ignore each other's ray and beam. The present lines cover the owner shooting clone 100 and clone 100 shooting the owner, for both ray and beam only partly. They cover clone 101 shooting teammate 3, and clone 100 hitting enemies 2 and 4. Nothing shoots the other way from teammate 3 to clone 101. Nothing checks one clone shooting the other, and no beam goes from a clone back to the owner. A prefix that only looked at the shooter's side, and never the victim's, would pass every present line. I will add Frozen and Infected checks for 101 shot by 3, for 101 shot by 100, and an Infected check for 1 shot by 100.

The enemy half of the name has the mirror gap. Every true result while clones are present has a clone as the shooter. The plugin should probably not shield a clone from an enemy, since the clone is a body on the owner's side. So I will add one enemy ray at a clone, Frozen(101, 4), and expect true. I put it after all the checks where 101 is the victim, so the new precondition in Frozen still holds: 101 has only faced refused shots until then. Player 4 has been infected just before, but Infected leaves it unfrozen, so that does not matter for the freeze call.

The ending of the first test also gets a little sharper. After ShadowClones.RemoveAll() the test expects Infected(3, 1) to succeed, because without clones the beam is the game's own business even between teammates. The freeze prefix is patched by the same owner, so it should probably step aside in the same way once no clone is left. I will add Frozen(3, 1) as true next to the infection check. Player 3 was only the victim of a refused ray before this, so the helper's precondition holds. I will also assert that ShadowClones.All is empty right after the removal, so the two true results cannot come from a leftover clone. The comment changes from "the beam" to "the ray and beam".

Test isolation is the next issue. Dispose clears FreezeManager because frozen players would carry over into other tests' matches. ShadowClones, however, is only cleared by the last lines of the first test. If any assertion before ShadowClones.RemoveAll() fails, clones 100 and 101 are left behind. The prefixes would then treat players in the next match as the owner's side, and unrelated tests could fail for no reason they show. Dispose becomes a block body that clears the freezes and also calls ShadowClones.RemoveAll(), which the file already calls. Its comment now explains both. I am not trying to clear Radiation.Infections here. The file only ever reads its Count, and I have not checked what else that collection offers.

The second test checks that a frozen player and a frozen item are not pulled toward the void orb. It checks that player 2's x stays near 0 and that the item's x velocity does not turn positive. If the orb somehow thawed player 2 and then stopped pulling, the position check alone would not notice. Asserting that FreezeManager.IsPlayerFrozen(2) is still true after the run pins that the player is still frozen after standing next to the orb.

In the third test, the possessor presses the ability button again after the puppet reaches PM.Phase.Control, and the test expects player 2 to survive because its Self Stab is refused. If possession had ended before that press, the press would land somewhere else and player 2 would survive anyway. The test would prove nothing about the refusal. Asserting right after the survival check that the cast c is still in PM.Phase.Control closes that hole. It ties "it lives" to "it was still a puppet when the button went down".

Everything here only adds checks or makes them stricter. No existing assertion is dropped or loosened. The helpers keep their names and signatures, and the only outside behaviour that changes is that Dispose now also removes clones. The first test still starts its freeze checks with Frozen(100, 1), Frozen(1, 100) and Frozen(3, 101), and none of those victims was frozen earlier, so the new precondition does not trip them.

What the tests now pin down: a refused ray can never pass for a hit, both clones carry the owner's plan, and refusals hold from either direction and between the clones. An enemy can still freeze a clone, the game's ray and beam return to normal once the clones are gone, and the puppet's stab is refused while it is still possessed.

@@ -15,14 +15,21 @@
 // The freeze ray, beam and Self Stab stand-ins are loaded before the plugin (the test run's plugins folder).
 public class SoftDependencyTests : System.IDisposable
 {
-    // Frozen players would stay frozen in the other tests' matches.
-    public void Dispose() => FreezeManager.Clear();
+    // Frozen players would stay frozen in the other tests' matches, and clones left by a test that
+    // stopped early would still answer for their owner's side there.
+    public void Dispose()
+    {
+        FreezeManager.Clear();
+        ShadowClones.RemoveAll();
+    }
 
     private static MatchPlayer At(int id, int team, float x, float y, params string[] abilities) =>
         new MatchPlayer(id, team, abilities) { Position = new Vector2(x, y) };
 
     private static bool Frozen(int victim, int shooter)
     {
+        // A victim frozen by an earlier shot would make any ray look like it landed.
+        Assert.False(FreezeManager.IsPlayerFrozen(victim));
         var hit = new RaycastInformation { pp = Match.SlimeOf(victim).GetComponent<IPhysicsCollider>().GetPhysicsParent() };
         FreezeManager.OnRayHit(hit, shooter);
         return FreezeManager.IsPlayerFrozen(victim);
@@ -60,17 +67,28 @@
         Match.Run(0.25f);
 
         Assert.Equal(2, ShadowClones.All.Count);
-        // A clone plans its owner's Self Stab and beam gun by their components, found by name.
-        Assert.Equal(new[] { Kind.SelfStab, Kind.LongCharge }, ShadowClones.All[0].Kinds);
+        // Each clone plans its owner's Self Stab and beam gun by their components, found by name.
+        Assert.All(ShadowClones.All, clone =>
+            Assert.Equal(new[] { Kind.SelfStab, Kind.LongCharge }, clone.Kinds));
+        // Owner and clones, clones and the owner's teammates, and the two clones between themselves.
         Assert.False(Frozen(100, 1));
         Assert.False(Frozen(1, 100));
         Assert.False(Frozen(3, 101));
+        Assert.False(Frozen(101, 3));
+        Assert.False(Frozen(101, 100));
         Assert.True(Frozen(2, 100));
         Assert.False(Infected(100, 1));
+        Assert.False(Infected(1, 100));
         Assert.False(Infected(3, 101));
+        Assert.False(Infected(101, 3));
+        Assert.False(Infected(101, 100));
         Assert.True(Infected(4, 100));
-        // Without clones the beam is the game's own business, even between teammates.
+        // An enemy's ray is not turned away from a clone.
+        Assert.True(Frozen(101, 4));
+        // Without clones the ray and beam are the game's own business, even between teammates.
         ShadowClones.RemoveAll();
+        Assert.Empty(ShadowClones.All);
+        Assert.True(Frozen(3, 1));
         Assert.True(Infected(3, 1));
     }
 
@@ -84,6 +102,7 @@
         GameObject item = FixTransform.InstantiateFixed(Catalog.ItemPrefab, new Vec2((Fix)(-7), (Fix)7.4)).gameObject;
         FreezeManager.OnRayHit(new RaycastInformation { pp = item.GetComponent<IPhysicsCollider>().GetPhysicsParent() }, 3);
         Match.Run(0.4f);
+        Assert.True(FreezeManager.IsPlayerFrozen(2));
         Assert.Equal(0f, (float)Match.PlayerOf(2).Position.x, 1);
         Assert.True((float)item.GetComponent<BoplBody>().velocity.x <= 0f);
     }
@@ -117,6 +136,8 @@
         Match.Run(0.3f);
         Match.Release(1, 0);
         Assert.True(Match.PlayerOf(2).IsAlive);
+        // Still a puppet when the button went down, so the refusal is what kept it alive.
+        Assert.Equal(PM.Phase.Control, c.Phase);
         Assert.False(Infected(2, 2));
         Assert.False(Infected(2, 1));
         Assert.True(Infected(2, 3));
